The eight fields of the implicit general control keyword are written out twice, once with their types and once with their getters. Nothing but a comment keeps the two lists in step. The keyword text is likewise spelled out separately for the name list and for each of the three headers. A field added, moved or resized in one place only would compile and quietly give a wrong layout. State the layout once and the keyword once. Field names, types, widths, order, values and the emitted header lines must all stay as they are today.

The class describes one card of eight fields, but it does so in two tables. Mydef pairs each name and width with a type, and GetDefinition2 builds a second list that pairs the same names and widths with getters. The comment at the top of the file admits the problem: the two lists describe one layout and have to change together. Nothing in the code enforces that.

The failure is silent. If someone swaps igs and cnstn in Mydef only, that table says the fifth column is cnstn while the getters still give igs there. Both tables compile, because each is valid on its own. The type column is weaker still: typeof(long) next to "imflag" is a hand-typed claim, and changing the property to a double would leave it wrong without a complaint. Whatever reads or writes cards from these definitions probably trusts them completely, so a slip would surface as shifted or misread columns, far from its cause.

The keyword itself has the same weakness on a smaller scale. The string "*CONTROL_IMPLICIT_GENERAL" stands in _names and again in ToString, with a comment saying a rename has to change both. The Dyn and Spr classes then spell it out once more each, with their suffix attached. That makes four literals for one keyword, and the comment only mentions two of them.

My plan is one static table, Layout, whose entries hold type, name, width and a getter taking the instance. Mydef becomes a projection of the first three parts, and GetDefinition2 a projection that binds each getter to the current instance. I want the type to follow from the getter as well, so a small generic helper, Field, takes a name, a width and a typed getter and records typeof(T). For k => k.dt0 the compiler infers double, so the recorded type cannot disagree with the property.

I considered reading the properties by reflection instead, since their names match the field names. That would tie column order to the order in which reflection returns members, which is not something I want a fixed-width format to rest on, and the widths would still need a home. Another option is a check that compares the two tables at start-up, but that keeps the duplication and only reports the mistake later. A single table removes the chance of it.

Initialisation order needs care. Static field initialisers run in textual order within a class, so Layout has to stand above Mydef; the other way round, ConvertAll would be called on a null reference and the type would fail to initialise. I put that constraint in the comment on Layout, because somebody tidying the class could easily break it. The helper is a static method, so its own position does not matter.

Sharing and laziness must stay as they are. Mydef remains one static list for all instances, with the same element type. GetDefinition2 still builds a fresh list on every call, and its getters still read the property when invoked, not when the list is made. Because it draws on Layout and not on Mydef, a caller that tampers with the shared definition list still cannot affect the getters, just as today. The getters also still return boxed values of the same runtime types, since the helper only converts T to object.

Take the way the program already builds this keyword, setting only dt0 and imflag, with dt0 = 0.01 and imflag = 1. Today the first two getters give a boxed long 1 and a boxed double 0.01 under "imflag" and "dt0", both ten wide, and the other six give a long 0. With the new table the same call yields the same eight entries in the same order, and Mydef still opens with typeof(long), "imflag", 10 and then typeof(double), "dt0", 10. If dt0 is set to 0.02 after the list is fetched, the second getter gives 0.02 both before and after.

For the header I add a protected constant, HeaderKeyword, and use it in _names and in all three ToString methods. I do not build the header from _names[0], because Names hands out that mutable list, and a caller changing it would then start to alter the emitted text. It is tempting to go further and keep a single ToString with an overridable header. However, writeDyna is called on this, and if it turns out to be a generic extension method, moving the call into the base class would change the type it sees. That would have to be checked elsewhere and saves very little, so the two overrides stay. The base header is still "*CONTROL_IMPLICIT_GENERAL", and the variants still end in "_DYN" and "_SPR".

A test should pin the layout from outside: GetDefinition and GetDefinition2 each give eight entries with the same names and widths in order, and every getter's value has the runtime type the first list states. It should give all eight properties distinct values, so that a getter pointing at the wrong property shows up, and change one after fetching the list to prove that reads stay late. A last check compares the first line of ToString for the base, Dyn and Spr classes with the three literal headers. Two comments become false with this work, the one heading the file and the one on ToString, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Describes the implicit general control keyword, holding eight settings from imflag to zero_v and
- * turning them into keyword text. The static Mydef table gives each field's type, name and width.
- * GetDefinition2 gives getters for the same fields in the same order, so the two lists describe
- * one layout and have to change together. ToString emits the header line and then writeDyna's
+ * turning them into keyword text. The static Layout table gives each field's type, name, width and
+ * getter. GetDefinition and GetDefinition2 both draw on it, so a field is added, moved or resized
+ * in that one table. ToString emits the header line and then writeDyna's
  * text; ControlImplicitGeneralDyn and ControlImplicitGeneralSpr differ only in that header.
  */
 namespace LSDynaSolverExtension.KeyWords.Control
@@ -15,7 +15,12 @@
         {
             private List<string> _options = new List<string>();
 
-            private readonly List<string> _names = new List<string> { "*CONTROL_IMPLICIT_GENERAL" };
+            /// <summary>
+            /// The keyword as it stands in Names and, with any suffix, in the header of each variant.
+            /// </summary>
+            protected const string HeaderKeyword = "*CONTROL_IMPLICIT_GENERAL";
+
+            private readonly List<string> _names = new List<string> { HeaderKeyword };
             /// <summary>
             /// These hide, rather than override, the base members, so which one runs depends on the
             /// static type of the reference.
@@ -36,43 +41,51 @@
 
 
             /// <summary>
-            /// One list per type, shared across all instances; 8 fields × 10 columns give an
-            /// 80-column layout.
+            /// The only statement of the card layout; 8 fields × 10 columns give an 80-column layout.
+            /// Has to stand above Mydef, because static initialisers run in textual order.
             /// </summary>
-            readonly static List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>> { 
-        new Tuple<Type, string, int>(typeof(long), "imflag", 10),
-        new Tuple<Type, string, int>(typeof(double), "dt0", 10),
-        new Tuple<Type, string, int>(typeof(long), "imform", 10),
-        new Tuple<Type, string, int>(typeof(long), "nsbs", 10),
-        new Tuple<Type, string, int>(typeof(long), "igs", 10),
-        new Tuple<Type, string, int>(typeof(long), "cnstn", 10),
-        new Tuple<Type, string, int>(typeof(long), "form", 10),
-        new Tuple<Type, string, int>(typeof(long), "zero_v", 10),
+            readonly static List<Tuple<Type, string, int, Func<ControlImplicitGeneral, object>>> Layout = new List<Tuple<Type, string, int, Func<ControlImplicitGeneral, object>>> {
+        Field("imflag", 10, k => k.imflag),
+        Field("dt0", 10, k => k.dt0),
+        Field("imform", 10, k => k.imform),
+        Field("nsbs", 10, k => k.nsbs),
+        Field("igs", 10, k => k.igs),
+        Field("cnstn", 10, k => k.cnstn),
+        Field("form", 10, k => k.form),
+        Field("zero_v", 10, k => k.zero_v),
          };
+
+            /// <summary>
+            /// Type, name and width of each Layout entry; one list, shared across all instances.
+            /// </summary>
+            readonly static List<Tuple<Type, string, int>> Mydef = Layout.ConvertAll(
+                f => new Tuple<Type, string, int>(f.Item1, f.Item2, f.Item3));
+
+            /// <summary>
+            /// Takes the field's type from its getter, so the two cannot disagree.
+            /// </summary>
+            private static Tuple<Type, string, int, Func<ControlImplicitGeneral, object>> Field<T>(string name, int width, Func<ControlImplicitGeneral, T> getter)
+            {
+                return new Tuple<Type, string, int, Func<ControlImplicitGeneral, object>>(typeof(T), name, width, k => getter(k));
+            }
+
             new public List<Tuple<Type, string, int>> GetDefinition()
             {
 
                 return Mydef;
             }
         /// <summary>
-        /// This literal matches the single entry in _names, so a keyword rename has to change both.
+        /// Uses the constant, not _names, since callers can change the list that Names returns.
         /// </summary>
         public override string ToString()
         {
-            return "*CONTROL_IMPLICIT_GENERAL" + "\n" + this.writeDyna();
+            return HeaderKeyword + "\n" + this.writeDyna();
         }
         public new List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>{ 
-        new Tuple<Func<object>, string, int>(()=>{return imflag;}, "imflag", 10),
-        new Tuple<Func<object>, string, int>(()=>{return dt0;}, "dt0", 10),
-        new Tuple<Func<object>, string, int>(()=>{return imform;}, "imform", 10),
-        new Tuple<Func<object>, string, int>(()=>{return nsbs;}, "nsbs", 10),
-        new Tuple<Func<object>, string, int>(()=>{return igs;}, "igs", 10),
-        new Tuple<Func<object>, string, int>(()=>{return cnstn;}, "cnstn", 10),
-        new Tuple<Func<object>, string, int>(()=>{return form;}, "form", 10),
-        new Tuple<Func<object>, string, int>(()=>{return zero_v;}, "zero_v", 10),
-         };
+            // Each getter reads its property when called, not when this list is built.
+            return Layout.ConvertAll(
+                f => new Tuple<Func<object>, string, int>(() => f.Item4(this), f.Item2, f.Item3));
         }
     }
 
@@ -84,14 +97,14 @@
     {
         public override string ToString()
         {
-            return "*CONTROL_IMPLICIT_GENERAL_DYN" + "\n" + this.writeDyna();
+            return HeaderKeyword + "_DYN" + "\n" + this.writeDyna();
         }
     }
     public class ControlImplicitGeneralSpr : ControlImplicitGeneral
     {
         public override string ToString()
         {
-            return "*CONTROL_IMPLICIT_GENERAL_SPR" + "\n" + this.writeDyna();
+            return HeaderKeyword + "_SPR" + "\n" + this.writeDyna();
         }
     }
 }
